A wizard page counts as valid when each validator control on it passes. A page has no simple way to reject input where every field is fine alone but the fields contradict each other, such as an end date before a start date, so the user can move on with bad data. Let a page state its own rules across fields. When one is broken, the page must be invalid and its messages must appear, as plain text in red, above the page content. Other code should be able to read those messages. Form-based pages need to check the values currently entered without altering the wizard's data. Pages without such rules must behave as before.

IsValid walks the validators, calls Validate on each and folds the answers together with valid && validator.IsValid, then returns the result. That is the whole of the decision. The comment above the property says the same thing: it uses the validators collection and waits for the response of each. Nothing in that path lets the page itself have a say.

This works for rules about one field, because a validator control is normally tied to one field. It works badly for rules about the page. A rule such as "the end date must not be before the start date" belongs to neither field, and today the author has to dress it up as a validator control placed somewhere in the control tree just so that the loop finds it. The cause is that the page can only answer through child controls, although it is the object that knows all of its fields.

I want a hook on the page, CheckPageData, that does nothing by default and that IsValid calls. A page that overrides it reports each broken rule through AddPageError, and the page is valid only if no error was reported. I prefer this to a boolean return value, because a boolean says that something is wrong but not what, and the user needs the second part in order to fix the input.

Another route would be to build an object implementing IValidator around the hook and put it into the collection that the loop already walks. That keeps the loop as the single authority, but it changes what the Validators property hands out, and code that goes through that collection would meet an entry that is not a control on the page. Keeping the page's own errors in a separate private collection leaves the validator list as it is.

The order matters. I run the page's checks only when all validators have passed. A cross-field rule reads several values and usually converts them, so running it while one field is empty or malformed would force every override to defend itself against input that a validator has already rejected. It would also show the user a second complaint that is only a consequence of the first. The price is that a user with both kinds of mistake sees them in two rounds, which I accept.

Take a page with a start date of 10 May and an end date of 3 May, where each field has a validator that passes. Under the present lines valid is still true after the loop and IsValid returns true. Under the new ones the loop ends the same way, CheckPageData runs, the override calls AddPageError once, the count is 1 and IsValid returns false. PageErrors then holds that one message.

Now take the same page with the end date left empty and a required-field validator that fails. Today IsValid returns false, and it still does. The difference is only that the error collection is emptied and the hook is skipped, so PageErrors has length 0 and the validator's own message is the only one that concerns the user. With an end date of 12 May both the validators and the rule pass, and the answer is true before and after.

IsValid is a property that does work on every read, and it may well be read more than once in a request. Without care the same message would pile up, once per read. So the collection is cleared on each read before the checks get their chance, also when a validator has failed. That second case matters, since otherwise a message from an earlier read could linger beside a fresh validator failure. One trap remains: an override that reads IsValid would call itself without end, and I say so in the comment on the hook rather than add a guard for it.

The messages also have to reach the screen. I render them in RenderContents, ahead of the base call, instead of adding a label to the control tree. The errors are only known after the child controls exist, and inserting a control at that point would shift the positions of its siblings, which is risky for view state that is matched by index. Writing directly to the output leaves the tree untouched, and when there are no errors nothing extra is written, so pages without rules produce the same markup. The colour is red because that is the traditional default of the platform's validators, and RenderPageErrors is virtual so that a page can present the messages differently.

Messages are treated as plain text and encoded on output. A rule may want to say "Start < End" or quote what the user typed, and both should appear literally; the first goes out as "Start &lt; End". An author who wants markup can override the rendering. PageErrors returns the raw strings in a new array, so a caller that shows them elsewhere encodes them for its own medium and cannot alter the page's list by accident.

Pages built on a single form table need one more thing. Their saving code fills a dictionary through Form.GetFormProperties(d), and the comment there admits that d may be null when the page is reached before anything has set the data. A check that went through that dictionary would depend on this state, and would write unvalidated values into the wizard's data before the page is accepted. GetFormData reads the form into a fresh ListDictionary instead, so a rule sees what is entered now and the wizard's data stays as it was. I assume that GetFormProperties fills an empty dictionary by field key; that has to be checked against the form table before the helper is relied on.

I considered having the form page call that helper by itself on every validation and pass the dictionary to the hook. That would be slightly more convenient, but it would read the form for every existing page, including those that have no rules, and any conversion that happens during the read would suddenly run at a new moment. Leaving the call to the override means that only pages which ask for it pay for it.

Compatibility looks safe to me. The hook is virtual rather than abstract, so an existing page such as ResultsWizardPage, which overrides the load, save and control-creation methods, still compiles and reports no page errors. A page that overrides RenderContents without calling the base would be valid or invalid correctly but would not show the messages. The wizard probably renders the same page instance it has just validated; if it builds a new one after a failed step, the messages would be lost, because they live in a field for the current request only. That needs confirming in the wizard.

Tests should pin down the contract of IsValid first: a page without an override gives the same answers as its validators, a page with one reported error is invalid, and the hook is not called when a validator fails. Reading IsValid twice must leave one message, not two, and correcting the input must leave none. On the rendering side, I would check that a message containing an angle bracket comes out encoded and ahead of the content, and that a page without errors renders no additional element. For form pages, calling GetFormData must leave the wizard's dictionary unchanged.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private ValidatorCollection _validators;
 
+		/// <summary>
+		/// What the page's own checks found wrong, filled each time
+		/// IsValid is read.
+		/// </summary>
+		private StringCollection _pageErrors = new StringCollection();
+
 		//
 		// Constructor
 		//
@@ -184,6 +190,8 @@
 		/// Gets if this page passes all the validation tests.
 		/// This used the validators collection and invokes
 		/// all the validators and awaits for their response.
+		/// When they all pass, the page's own checks run too
+		/// (see CheckPageData).
 		/// </summary>
 		public bool IsValid
 		{
@@ -201,6 +209,15 @@
 					valid = valid && validator.IsValid;
 				}
 
+				// The page's own checks compare fields with each other, so
+				// they only make sense once each field is good by itself.
+				_pageErrors.Clear();
+				if (valid)
+				{
+					CheckPageData();
+					valid = (_pageErrors.Count == 0);
+				}
+
 				return valid;
 			}
 		}
@@ -255,6 +272,46 @@
 		}
 
 
+		//
+		// Page checks
+		//
+
+		/// <summary>
+		/// Gets the errors the page's own checks found when IsValid
+		/// was last read. Empty when a validator failed, as the
+		/// checks do not run then.
+		/// </summary>
+		public string[] PageErrors
+		{
+			get
+			{
+				string[] errors = new string[_pageErrors.Count];
+				_pageErrors.CopyTo(errors, 0);
+				return errors;
+			}
+		}
+
+		/// <summary>
+		/// Checks rules that involve more than one field of this page.
+		/// Called by IsValid after every validator has passed. The
+		/// subclass should call AddPageError for each rule that is
+		/// broken, and must not read IsValid from here.
+		/// </summary>
+		protected virtual void CheckPageData()
+		{
+
+		}
+
+		/// <summary>
+		/// Reports an error from CheckPageData. The page is then not
+		/// valid and the message is displayed above its content.
+		/// </summary>
+		/// <param name="message">the plain text to show the user</param>
+		protected void AddPageError(string message)
+		{
+			_pageErrors.Add(message);
+		}
+
 		public virtual string Title
 		{
 			get { return _title; }
@@ -272,6 +329,39 @@
 		{
 			base.OnPreRender(e);
 			DoDataBinding();
+		}
+
+		/// <summary>
+		/// Renders the page's content below any page errors.
+		/// </summary>
+		/// <param name="writer">the writer to render to</param>
+		protected override void RenderContents(HtmlTextWriter writer)
+		{
+			RenderPageErrors(writer);
+			base.RenderContents(writer);
+		}
+
+		/// <summary>
+		/// Renders the errors found by CheckPageData, one per line.
+		/// The subclass can override this to display them differently.
+		/// </summary>
+		/// <param name="writer">the writer to render to</param>
+		protected virtual void RenderPageErrors(HtmlTextWriter writer)
+		{
+			if (_pageErrors.Count == 0)
+			{
+				return;
+			}
+
+			writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "red");
+			writer.RenderBeginTag(HtmlTextWriterTag.Div);
+			foreach (string error in _pageErrors)
+			{
+				writer.RenderBeginTag(HtmlTextWriterTag.Div);
+				writer.Write(HttpUtility.HtmlEncode(error));
+				writer.RenderEndTag();
+			}
+			writer.RenderEndTag();
 		}
 
 		protected override void CreateChildControls()
@@ -366,6 +456,20 @@
             // but the page is setup such that it is accessed before any other
             // page has a chance to set the data.
             Form.GetFormProperties(d);
+        }
+
+        /// <summary>
+        /// Reads what is entered in the form right now into a new
+        /// dictionary, leaving the wizard's data alone. Meant for
+        /// CheckPageData, which runs before the page is accepted.
+        /// </summary>
+        protected IDictionary GetFormData()
+        {
+            EnsureChildControls();
+
+            IDictionary d = new ListDictionary();
+            Form.GetFormProperties(d);
+            return d;
         }
 
         /// <summary>
